The movie preview page gives no idea of where you are in a recording. The only control is a tap on the video, which toggles play and pause. Nothing shows how much has played or how long the video is, and the only way to see a later moment again is to sit through everything before it.

While a video plays, the page should show the elapsed and total time and let the user drag to another point. Dragging must feel steady, and a video of unknown length must not offer seeking. Opening the page and tapping the video should work as they do today.

The page does two things with the player today. On each appearance it calls Play on the shared media manager with the stored url, and a tap on the video calls PlayPause. Neither reads anything back from the player, so the user gets a picture and a pause toggle but no sense of elapsed time, total length or a way to move around. The grid reflects that: one star row, one Auto row, and the name label as the last child added to it.

The media manager already has what is needed. It raises PlayingChanged with a position and a duration, and it accepts a Seek with a TimeSpan. So this is work for the page rather than the player: put a slider and a time label in a third Auto row, feed them from the event, and turn slider movement back into a seek. The video and the name label keep their rows, and the star row gives up a little height.

I consider two other shapes. Binding the slider to the view model fits the way the name is shown, but the play and pause calls already live in the page's code-behind, and splitting playback between two classes for one control makes it harder to follow. Fixed skip buttons are simpler, but they don't show position and are tedious in a long video. A slider answers both questions at once, so I keep it here beside the existing playback calls.

I leave the slider on its default range of 0 to 1 and treat its value as a fraction of the duration. The alternative is to set Maximum to the length in seconds, but the length is unknown when the layout is built and can be zero for a while, and a maximum equal to the minimum is not a valid range for that control. With a fraction, the slider's range does not have to be reconfigured when the duration arrives.

The main trap is feedback. Setting the slider's value from a playback update raises the same ValueChanged event that a finger does, so a naive handler would seek on every progress report. I set a flag around the programmatic assignment and have the handler return while it is set. The event fires synchronously inside the assignment on the main thread, so a plain boolean is enough.

The second trap is the drag itself. A drag produces a stream of values, and seeking on each of them would make the player stutter. Every user change therefore takes a new request number and waits 300 milliseconds, and only the newest request goes on to seek. Meanwhile playback updates are ignored, so the thumb isn't pulled out from under the finger, and the label shows the target time so the user knows where they will land. I'd rather not lean on a drag-completed event, because the Xamarin.Forms version in use probably predates it.

Take a video of 200 seconds. At present, a position of 50 seconds leaves no trace on the page. With the new code the slider sits at 0.25 and the label reads 00:50 / 03:20. If the user then drags to 0.75, the label changes at once to 02:30 / 03:20, and after 300 milliseconds without further movement the page seeks to 150 seconds. If the thumb passes through 0.4 and 0.6 on the way, those two requests find a newer number when they wake and do nothing.

Longer recordings need hours. For a video of 4500 seconds, a drag to 0.5 targets 2250 seconds, and the label reads 0:37:30 / 1:15:00. Both halves use the same format, chosen by whether either value reaches an hour, so the text doesn't change shape halfway through a long video. Under an hour it stays at minutes and seconds.

An unknown duration is a real case, at least until the media has loaded. A zero or negative duration disables the slider, puts it at 0 and shows only the elapsed time, so there is neither a division by zero nor a misleading total. The change handler also checks the duration itself, which covers the moment when the slider still looks enabled but the player no longer knows the length.

Lifetime matters because the media manager is shared and outlives the page. A handler left attached would keep every visited page alive, and the gallery pushes a new MoviePreviewPage for each video opened. So the page subscribes when it appears and unsubscribes when it disappears. I subscribe before awaiting Play, not after: if the user leaves while Play is still pending, subscribing afterwards would attach a handler that nothing removes. The cost is that an update from whatever was playing before may flash up briefly, which I accept.

Leaving also has to cancel a drag that is still waiting. Otherwise the user could go back within those 300 milliseconds and the seek would land on whatever the shared player holds next. Raising the request number on disappearance makes the waiting request stale, and clearing the pending flag lets the next appearance start clean at zero. I don't stop or pause the video on leaving, since that is a separate behaviour and nobody should find it altered as a side effect.

The page can also be filled from XAML supplied at runtime instead of the code-built layout. On that path the two controls exist only if the XAML declares them, so I look them up by name after loading and let the page run without them when they are missing. Such XAML has to name them positionSlider and positionLabel and wire the slider's handler itself. Without this, the first position update on that path would hit a null reference.

PlayingChanged probably arrives on a background thread on some platforms, so the handler hands the values to the main thread before touching any control. That also keeps the two flags and the request counter on one thread, so they need no locking. The async change handler resumes on the main thread after its delay for the same reason. One small roughness may remain: if the player reports its old position once more right after a seek returns, the thumb can jump back for a moment. That needs checking on a device before anyone adds more machinery for it.

The formatting and the fraction arithmetic are the easiest parts to pin down in a test: 50 of 200 seconds, a length over an hour, and a zero duration that yields elapsed time only and a disabled slider. Beyond that, a test should confirm that a playback update never causes a seek, that several quick slider changes cause exactly one, aimed at the last value, and that a change followed at once by leaving causes none. The constructor signature stays as it is, so opening the page from the gallery needs no change.

@@ -2,7 +2,8 @@
  * Shows a video preview page whose layout is built in code, unless a resource or file provider
  * supplies XAML at runtime. The constructor stores the url and binds a view model made from url,
  * name and Navigation. On each appearance the page plays that url as video through the shared
- * media manager, and a tap on the video toggles play and pause.
+ * media manager, and a tap on the video toggles play and pause. A slider and a time label below
+ * the video name follow the playback position, and moving the slider seeks within the video.
  */
 namespace PelbeRen.PresentationLayer.Media.Views {
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
@@ -10,6 +11,14 @@
     public class MoviePreviewPage : global::Xamarin.Forms.ContentPage {
         private global::PelbeRen.PresentationLayer.Media.ViewModels.MoviePreviewViewModel _viewModel;
         private string url = string.Empty;
+        // Both stay null when XAML supplied at runtime does not declare them.
+        private global::Xamarin.Forms.Slider positionSlider;
+        private global::Xamarin.Forms.Label positionLabel;
+        // True while the page itself moves the slider, so that the move is not taken for a seek.
+        private bool showingPosition;
+        // True from the first slider move by the user until the resulting seek is done.
+        private bool seekPending;
+        private int seekRequest;
 
         public MoviePreviewPage(string url, string name) {
             InitializeComponent();
@@ -21,9 +30,71 @@
 
         protected override async void OnAppearing() {
             base.OnAppearing();
+            ShowPosition(global::System.TimeSpan.Zero, global::System.TimeSpan.Zero);
+            // Subscribing before the await keeps this paired with OnDisappearing, even if the
+            // page is left while Play is still pending.
+            global::Plugin.MediaManager.CrossMediaManager.Current.PlayingChanged += MediaManager_PlayingChanged;
             // This plays the stored url, not the bound VideoSource, and runs on each appearance,
             // not only the first.
             await global::Plugin.MediaManager.CrossMediaManager.Current.Play(url, global::Plugin.MediaManager.Abstractions.Enums.MediaFileType.Video);
+        }
+
+        protected override void OnDisappearing() {
+            // The media manager outlives this page, so the handler must not stay attached.
+            global::Plugin.MediaManager.CrossMediaManager.Current.PlayingChanged -= MediaManager_PlayingChanged;
+            // A seek that is still waiting must not reach whatever is played next.
+            seekRequest++;
+            seekPending = false;
+            base.OnDisappearing();
+        }
+
+        private void MediaManager_PlayingChanged(object sender, global::Plugin.MediaManager.Abstractions.EventArguments.PlayingChangedEventArgs e) {
+            // The player may raise this outside the main thread.
+            global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ShowPosition(e.Position, e.Duration));
+        }
+
+        private void ShowPosition(global::System.TimeSpan position, global::System.TimeSpan duration) {
+            if (positionSlider == null || positionLabel == null || seekPending) {
+                return;
+            }
+            bool durationKnown = duration > global::System.TimeSpan.Zero;
+            double progress = durationKnown ? position.TotalSeconds / duration.TotalSeconds : 0;
+            positionSlider.IsEnabled = durationKnown;
+            showingPosition = true;
+            positionSlider.Value = global::System.Math.Max(0, global::System.Math.Min(1, progress));
+            showingPosition = false;
+            positionLabel.Text = FormatPosition(position, duration);
+        }
+
+        private static string FormatPosition(global::System.TimeSpan position, global::System.TimeSpan duration) {
+            bool showHours = position.TotalHours >= 1 || duration.TotalHours >= 1;
+            string format = showHours ? "h\\:mm\\:ss" : "mm\\:ss";
+            string elapsed = position.ToString(format);
+            return duration > global::System.TimeSpan.Zero ? elapsed + " / " + duration.ToString(format) : elapsed;
+        }
+
+        private async void PositionSlider_ValueChanged(object sender, global::Xamarin.Forms.ValueChangedEventArgs e) {
+            if (showingPosition || positionLabel == null) {
+                return;
+            }
+            global::System.TimeSpan duration = global::Plugin.MediaManager.CrossMediaManager.Current.Duration;
+            if (duration <= global::System.TimeSpan.Zero) {
+                return;
+            }
+            int request = ++seekRequest;
+            seekPending = true;
+            // The slider keeps its default range of 0 to 1, so its value is a fraction of the video.
+            global::System.TimeSpan target = global::System.TimeSpan.FromSeconds(duration.TotalSeconds * e.NewValue);
+            positionLabel.Text = FormatPosition(target, duration);
+            // A drag raises many changes; only the last one, once the slider rests, seeks.
+            await global::System.Threading.Tasks.Task.Delay(300);
+            if (request != seekRequest) {
+                return;
+            }
+            await global::Plugin.MediaManager.CrossMediaManager.Current.Seek(target);
+            if (request == seekRequest) {
+                seekPending = false;
+            }
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, global::System.EventArgs e) {
@@ -60,6 +131,10 @@
             global::Xamarin.Forms.Xaml.BindingExtension bindingExtension4 = new global::Xamarin.Forms.Xaml.BindingExtension();
             global::Xamarin.Forms.Xaml.StaticResourceExtension staticResourceExtension = new global::Xamarin.Forms.Xaml.StaticResourceExtension();
             global::Xamarin.Forms.Label label = new global::Xamarin.Forms.Label();
+            global::Xamarin.Forms.RowDefinition rowDefinition4 = new global::Xamarin.Forms.RowDefinition();
+            global::Xamarin.Forms.StackLayout positionLayout = new global::Xamarin.Forms.StackLayout();
+            positionSlider = new global::Xamarin.Forms.Slider();
+            positionLabel = new global::Xamarin.Forms.Label();
             global::Xamarin.Forms.Grid grid = new global::Xamarin.Forms.Grid();
             global::Xamarin.Forms.Frame frame = new global::Xamarin.Forms.Frame();
             PelbeRen.PresentationLayer.Media.Views.MoviePreviewPage xamlRoot = this;
@@ -111,6 +186,8 @@
             ((global::Xamarin.Forms.RowDefinitionCollection)grid.GetValue(global::Xamarin.Forms.Grid.RowDefinitionsProperty)).Add(rowDefinition1);
             rowDefinition3.SetValue(global::Xamarin.Forms.RowDefinition.HeightProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
             ((global::Xamarin.Forms.RowDefinitionCollection)grid.GetValue(global::Xamarin.Forms.Grid.RowDefinitionsProperty)).Add(rowDefinition3);
+            rowDefinition4.SetValue(global::Xamarin.Forms.RowDefinition.HeightProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
+            ((global::Xamarin.Forms.RowDefinitionCollection)grid.GetValue(global::Xamarin.Forms.Grid.RowDefinitionsProperty)).Add(rowDefinition4);
             bindingExtension3.Path = "VideoSource";
             global::Xamarin.Forms.BindingBase bgValue3 = ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>)bindingExtension3).ProvideValue(null);
             videoView.SetBinding(global::Plugin.MediaManager.Forms.VideoView.SourceProperty, bgValue3);
@@ -159,6 +236,16 @@
             label.TextColor = (global::Xamarin.Forms.Color)bgValue5;
             label.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(10));
             grid.Children.Add(label);
+            positionSlider.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.FillAndExpand);
+            positionSlider.ValueChanged += new global::System.EventHandler<global::Xamarin.Forms.ValueChangedEventArgs>(this.PositionSlider_ValueChanged);
+            positionLabel.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
+            positionLabel.TextColor = label.TextColor;
+            positionLayout.SetValue(global::Xamarin.Forms.Grid.RowProperty, 2);
+            positionLayout.Orientation = global::Xamarin.Forms.StackOrientation.Horizontal;
+            positionLayout.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(10, 0, 10, 10));
+            positionLayout.Children.Add(positionSlider);
+            positionLayout.Children.Add(positionLabel);
+            grid.Children.Add(positionLayout);
             frame.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, grid);
             xamlRoot.SetValue(global::Xamarin.Forms.ContentPage.ContentProperty, frame);
         }
@@ -166,6 +253,9 @@
             // InitializeComponent calls this when a provider returns XAML, replacing the
             // code-built layout.
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(MoviePreviewPage));
+            // That XAML wires PositionSlider_ValueChanged itself, as it does the tap handler.
+            positionSlider = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Slider>(this, "positionSlider");
+            positionLabel = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "positionLabel");
         }
     }
 }
